Loading the export recipe for the video reference image signals failure in two different ways. If the recipe text cannot be parsed, the problem is logged and the loader returns null, which the exporter treats as a failed export. If the text parses but turning it into settings fails, for instance while the color profile path is refreshed from the library, the exception escapes to the caller. Both cases should end the same way: logged, with null returned. The log should show which stage failed, and recipes that load today must give the same settings as before.

Load has two stages. It first parses the recipe text into an McRecipe, and then it wraps that recipe in a DestinationProcessingSettings, refreshes the color profile path from the library and sets DefaultValues to false. The comment at the top of the file promises that a deserialization exception is logged and yields null, and that the exporter reads null as a failed export. That promise stops at the first stage. The comment above the construction of dpSettings says the code there is reached only when parsing did not throw, and from that point on nothing catches anything.

That matters because the second stage is not trivial. Refreshing the color profile path consults a profile library, and I know that such a library is built over directories, so a folder that is missing or unreadable can probably surface there as an exception. The constructor also takes the capabilities and a recipe that parsed but may still hold something it rejects. I infer these causes from the calls rather than from their bodies, but the gap does not depend on which one occurs: any exception from this stage leaves Load, while the exporter is prepared for null.

Two inputs show the difference. Take a valid recipe and a library whose lookup throws an IOException. Under the present lines, parsing succeeds, RefreshColorProfilePath throws, and the IOException travels out of Load. Under the new lines the same exception is caught, logged with a message about preparing the destination settings, and Load returns null. Now take the same recipe with a healthy library: before and after, the caller receives a new settings object with a refreshed profile path and DefaultValues false, because the same steps run in the same order.

The most obvious fix is to stretch the existing try block over the whole method. I decide against it, because the message belonging to that block would then blame deserialization for a profile lookup that failed, which sends whoever reads the log to the wrong place. A second try block with its own message keeps the two stages apart. To keep Load readable I move the preparation into a private method, CreateSettings, which does the work and lets exceptions pass, while Load alone decides what a failure means. Catching in the exporter instead would leave this loader with two failure signals, and every other caller would have to know about both.

I catch Exception rather than a narrower list. A narrow list would require knowing everything the settings class and the library can throw, and any type I missed would reopen the same gap. The cost is that a programming error in this stage also becomes a failed export, but it is not swallowed silently, since it goes through LogExceptionAndDebugFailApplication. Settings that are only partly prepared are never handed out either: if the refresh throws after the constructor has finished, the half-ready object stays inside CreateSettings and Load returns null.

Some comments need to follow. The one at the top names only the deserialization exception, so it has to cover both stages. The one on the stored text says every call returns a new settings object, which should be limited to successful calls. Load also gets a short summary stating that null means failure, since that is the one thing a caller must know. The Tiff rule described at the top, where TiffBits of 0 becomes 8, now runs as part of the preparation, with its outcome unchanged.

A test should pin down the new failure path with a library stub that throws on lookup: Load returns null and does not throw. If LogExceptionAndDebugFailApplication asserts in debug builds, as its name suggests, that test probably needs the assertion silenced. A companion case should load a valid recipe and check that DefaultValues is false and that two calls give two distinct objects. Existing use with null capabilities must also keep working, and it does, since the constructor still receives exactly the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Turns an export recipe held as a string into destination processing settings for the reference
  * image. Load deserializes the text and wraps it with the capabilities. It then refreshes the
- * color profile path from the library and sets DefaultValues to false. A deserialization exception
- * is logged and yields null, which the exporter treats as a failed export. A Tiff recipe with
+ * color profile path from the library and sets DefaultValues to false. An exception while
+ * deserializing the text or while preparing the settings is logged, with a message for each stage,
+ * and yields null, which the exporter treats as a failed export. A Tiff recipe with
  * TiffBits of 0 is set to 8.
  */
 using System;
@@ -17,7 +18,7 @@
     private readonly ICapabilities m_capabilities;
     private readonly IColorProfileLibrary m_colorProfileLibrary;
     /// <summary>
-    /// Kept as text and parsed again on each Load, so every call returns a new settings object.
+    /// Kept as text and parsed again on each Load, so every successful call returns a new settings object.
     /// </summary>
     private readonly string m_videoProfileExportRecipeAsString;
         
@@ -28,6 +29,10 @@
         m_videoProfileExportRecipeAsString = argVideoProfileExportRecipeAsString;
     }
         
+    /// <summary>
+    /// Returns new settings for the export, or null when the recipe cannot be deserialized or
+    /// the settings cannot be prepared from it. Both failures are logged here.
+    /// </summary>
     public IDestinationProcessingSettings Load()
     {
         GARTARO.ModelCoreWrapper.McRecipe mcRecipe;
@@ -43,7 +48,24 @@
         }
 
         // Reached only when deserialization did not throw, so mcRecipe is assigned.
-        var   dpSettings = new DestinationProcessingSettings(mcRecipe, m_capabilities);
+        try
+        {
+            return CreateSettings(mcRecipe);
+        }
+        catch (Exception e)
+        {
+            Log.LogExceptionAndDebugFailApplication(e, "Failed to prepare destination settings for exporting video color profile.");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Wraps the recipe and brings the settings into the state needed for the export.
+    /// Exceptions are left to Load, so partly prepared settings are never returned.
+    /// </summary>
+    private IDestinationProcessingSettings CreateSettings(GARTARO.ModelCoreWrapper.McRecipe argRecipe)
+    {
+        var dpSettings = new DestinationProcessingSettings(argRecipe, m_capabilities);
         dpSettings.RefreshColorProfilePath(m_colorProfileLibrary);
         dpSettings.DefaultValues = false;
 
